Object columns do not follow the rules plain columns follow when a delta is applied. Their subfields are paired purely by position, so a source that lists the same subfields in another order gets values in the wrong place. An object column not marked for update is written or cleared anyway, and a reference column raises the "no datasets" error even when it has no new value or is not marked for update.

Subfields should go to the subfield of the same name, with ones the source lacks skipped. Position should decide only when no names are shared. Unmarked columns should stay untouched, and the error should appear only for a value that would really be written.

The resolver treats a plain column carefully: CopyField assigns it only when its new value is not clear and the pfInUpdateFlag bit is present in ProviderFlags. Object and reference columns go down other branches of the same method, and neither branch asks those questions first. That is the common root of the second and third symptoms, and the pairing belongs to the same copying path, which is why I want to handle all three as one piece of work on the copy rules.

The most damaging symptom is the pairing. CopyObjectField walks the subfields of the delta's object field and hands CopyField the source subfield at the same index. Its own comment admits this assumes that both fields list their subfields in the same order. Nothing tests that assumption, and when it fails with compatible types nothing in this code objects: the value simply lands in a neighbour.

Take a delta object whose subfields are Street, City, Zip, and a source object whose subfields are City, Street, Zip. Suppose only City has changed, to "Leeds". Today the loop reaches index 1, finds a value that is not clear and is flagged, and copies it to index 1 of the source, which is Street. The street is overwritten and the city stays stale. With matching by name, Street pairs with index 1, City with index 0 and Zip with index 2, so "Leeds" goes into City.

Top-level columns already have the right rule. PutRecord pairs them by name and skips names missing from the source. Bringing subfields under that rule is more convincing than inventing a separate one, and it also settles what to do with a changed subfield that has no partner: it is skipped. The alternative, raising an error, would be stricter than what PutRecord does one level up.

I don't want to drop positional pairing altogether, though. Some object fields may have subfields whose names mean nothing across the two sides, array elements being the likely case. If not a single name is shared, names carry no information, and the index is the best guide there is. So in that case every subfield keeps its own index, exactly as today, including whatever happens when the source has fewer subfields than the delta.

Repeated names need some care. A plain search for the first equal name would send every element of a list of identically named subfields to the first slot. I therefore match equal positions with equal names first and mark those destinations as taken, and only then search the remaining ones for subfields that have moved. For four subfields all called Item against three in the source, the result is 0, 1, 2 and no partner for the last, rather than a second write to the first.

The name comparison ignores case and uses ordinal rules, so the result does not depend on the culture of the machine. The lookup PutRecord relies on for whole columns is probably case-insensitive as well, but that is worth confirming, because the two levels ought to agree. If it turned out to be case-sensitive, the comparison lives in one small helper and is easy to change.

The second symptom is the missing flag check. CopyObjectField does test the flag of each subfield, but nobody tests the flag of the outermost object. Suppose such a column has ProviderFlags of 2, so the bit with value 1 is absent, and its new value is null. Today CopyField sends it straight to CopyObjectField, which sees the null and calls Dest.Clear, wiping a column the provider says not to update. Testing the flag at the very start of CopyField makes it return before anything is touched.

I deliberately do not extend the test for a clear new value to the outermost object. For a plain field a clear value means there is nothing to write, but for an object field I am not certain the value of the whole reflects a change in one subfield. The present code goes on to look at the subfields in that situation, and I keep that. Subfields that are themselves objects are already gated on both tests inside the loop, and that stays too.

The third symptom comes from the order of tests in the other branch. For a type from ftReference up to, but not including, ftOraBlob, the exception is thrown before the new value or the flag is looked at. A reference column that nobody touched is therefore enough to make a row fail. With the flag tested first and the clear value tested next, an untouched or unflagged reference is passed over, while a flagged one with a real new value still raises the same exception with the same text. A null new value is not the same as a clear one here, so a reference deliberately set to null is still refused.

I considered fixing the order where the object fields are built, so that both sides always agree. That would reach well beyond this resolver, and it would still leave the copy depending on an unstated promise. I also considered looking the partner up inside the loop, one subfield at a time. That cannot tell whether any name is shared at all, nor which destinations are already claimed, so a small map worked out for the whole object suits the problem better.

The map is built only when the loop meets the first subfield that has something to write. Part of the reason is cost, since most object columns in an update are probably unchanged. The other part is compatibility: an object with no changed subfields never touches the destination's subfields today, and building the map up front would start reading the destination's field count in cases where it is currently left alone.

There is one outcome people should know about. If a source shares some names with the delta but has renamed one subfield, a change to that subfield is written by position today and will be skipped from now on. I accept this because a partial match shows that names are meaningful, and guessing by index is precisely what puts values in the wrong place. It is also what already happens to a renamed top-level column. The comments describing the old assumption and the old routing have to be rewritten along with the behaviour.

Tests should pin down the reordered Street and City case, a delta subfield absent from the source with its siblings still copied, an object pair with no names in common still copied by index, and repeated names never writing one destination twice. They should also cover an unflagged object column with a null new value staying intact, and a reference column in its three states: unflagged, flagged with a clear value, and flagged with a real value, where only the last one raises. A case where both sides have the same names in the same order is worth keeping beside them, because every subfield then pairs with its own index in the first pass.

@@ -4,7 +4,9 @@
  * EndUpdate undoes exactly that, so the two must be called as a pair around the DoUpdate, DoDelete
  * and DoInsert calls. Update and delete first locate the target row with the provider's
  * FindRecord. PutRecord and CopyField then copy delta values field by field, going into nested
- * object fields. A nested metaclass type acts as the factory for the resolver.
+ * object fields. Columns and the subfields of object columns are both paired by name, and only
+ * those flagged for update are written. A nested metaclass type acts as the factory for the
+ * resolver.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +19,9 @@
     public class TDataSetResolver : TCustomResolver {
 
         /// <summary>
-        /// Bit tested against a field's ProviderFlags; a value is copied only when this bit is set
-        /// and the new value is not clear.
+        /// Bit tested against a field's ProviderFlags. A field without this bit is never written,
+        /// whether it is a plain, object or reference field. A plain value must also have a new
+        /// value that is not clear.
         /// </summary>
         private const int pfInUpdateFlag = 1;
         /// <summary>
@@ -28,6 +31,19 @@
         private bool FOpened;
         private string FBookmark;
         
+        private static bool IsFlaggedForUpdate(TField Field) { bool result = default;
+            result = ((int)Field.ProviderFlags & pfInUpdateFlag) != 0;
+            return result;
+             }
+        
+        /// <summary>
+        /// A clear new value means the field was not touched. Null is a real new value.
+        /// </summary>
+        private static bool HasNewValue(TField Field) { bool result = default;
+            result = !Elrevia.Vcl.Units.Variants.VarIsClear(Field.NewValue);
+            return result;
+             }
+        
         private TDataSetProvider GetProvider() { TDataSetProvider result = default;
             result = base.Provider as TDataSetProvider;
             return result;
@@ -35,7 +51,8 @@
         
         /// <summary>
         /// Matches each delta field to a source field by name, copies it, then posts. Delta fields
-        /// of type ftDataSet and names missing from the source are skipped.
+        /// of type ftDataSet and names missing from the source are skipped. CopyField passes over
+        /// the fields that are not flagged for update.
         /// </summary>
         private void PutRecord(TUpdateTree Tree) { try {
                 int i = 0;
@@ -141,6 +158,52 @@
             }
              }
         
+        private static bool IsSameName(TField Left, TField Right) { bool result = default;
+            result = string.Equals(Left.FieldName, Right.FieldName, StringComparison.OrdinalIgnoreCase);
+            return result;
+             }
+        
+        /// <summary>
+        /// Pairs the subfields of two object fields by name. The result holds, for each subfield of
+        /// Src, the index of its partner in Dest, or -1 when Dest has no such subfield. When the two
+        /// fields share no name at all, the names say nothing and every subfield keeps its own
+        /// index.
+        /// </summary>
+        private static int[] MatchSubfields(TObjectField Src, TObjectField Dest) { int[] result = new int[Src.FieldCount];
+            bool[] Taken = new bool[Dest.FieldCount];
+            bool NameFound = false;
+            // Subfields that did not move are paired first, so repeated names stay in place and no
+            // destination is used twice.
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = -1;
+                if (i < Taken.Length && IsSameName(Src.Fields.get_Fields(i), Dest.Fields.get_Fields(i))) {
+                    result[i] = i;
+                    Taken[i] = true;
+                    NameFound = true;
+                }
+            }
+            // The rest may sit at another position in Dest.
+            for (int i = 0; i < result.Length; i++) {
+                if (result[i] >= 0) {
+                    continue;
+                }
+                for (int j = 0; j < Taken.Length; j++) {
+                    if (!Taken[j] && IsSameName(Src.Fields.get_Fields(i), Dest.Fields.get_Fields(j))) {
+                        result[i] = j;
+                        Taken[j] = true;
+                        NameFound = true;
+                        break;
+                    }
+                }
+            }
+            if (!NameFound) {
+                for (int i = 0; i < result.Length; i++) {
+                    result[i] = i;
+                }
+            }
+            return result;
+             }
+        
         public TDataSetResolver(TDataSetProvider AProvider) : base(AProvider) { this.FOpened = false; }
         
         /// <summary>
@@ -152,14 +215,17 @@
         static TDataSetResolver() { RuntimeHelpers.RunClassConstructor(typeof (Elrevia.Vcl.Units.Provider).TypeHandle); }
         /// <summary>
         /// A null new value, or an array value of length zero, clears the whole destination object
-        /// field. Otherwise subfields are copied by index, which assumes both fields list their
-        /// subfields in the same order.
+        /// field. Otherwise each changed and flagged subfield is copied to the partner that
+        /// MatchSubfields finds for it, so the two fields may list their subfields in different
+        /// orders. The caller has already checked that Src itself is flagged for update.
         /// </summary>
         private static void CopyObjectField(TObjectField Src, TObjectField Dest) { if (Elrevia.Vcl.Units.Variants.VarIsNull(Src.NewValue) || Elrevia.Vcl.Units.Variants.VarIsArray(Src.NewValue) && (Src.NewValue as Array).Length == 0) {
                 Dest.Clear();
             } else {
                 int HelperVar0 = default;
                 int HelperVar1 = default;
+                TField SubField = default;
+                int[] Match = null;
                 int _forvar1 = default;
                 HelperVar0 = 0;
                 HelperVar1 = Src.FieldCount - 1;
@@ -167,8 +233,18 @@
                 if (HelperVar1 >= _forvar1) {
                     HelperVar1++;
                     do {
-                        if (!Elrevia.Vcl.Units.Variants.VarIsClear(Src.Fields.get_Fields(_forvar1).NewValue) && ((int)Src.Fields.get_Fields(_forvar1).ProviderFlags & pfInUpdateFlag) != 0) {
-                            CopyField(Src.Fields.get_Fields(_forvar1), Dest.Fields.get_Fields(_forvar1));
+                        SubField = Src.Fields.get_Fields(_forvar1);
+                        if (HasNewValue(SubField) && IsFlaggedForUpdate(SubField)) {
+                            // Worked out at the first subfield to write, so an object without
+                            // changes never looks at the destination's subfields.
+                            if (Match == null) {
+                                Match = MatchSubfields(Src, Dest);
+                            }
+                            // A subfield missing from the destination is skipped, just as PutRecord
+                            // skips a missing column.
+                            if (Match[_forvar1] >= 0) {
+                                CopyField(SubField, Dest.Fields.get_Fields(Match[_forvar1]));
+                            }
                         }
                         _forvar1++;
                     } while (_forvar1 != HelperVar1);
@@ -177,19 +253,23 @@
              }
         
         /// <summary>
-        /// Routes by the ordering of TFieldType: values from ftADT up to ftReference are copied as
-        /// object fields, and values from ftReference up to ftOraBlob raise an exception. All other
-        /// types are assigned directly when flagged.
-        /// </summary>
-        private static void CopyField(TField Src, TField Dest) { if (Src.DataType >= TFieldType.ftADT && Src.DataType < TFieldType.ftReference) {
+        /// Leaves Dest alone when Src is not flagged for update, whatever its type. Flagged fields
+        /// are routed by the ordering of TFieldType: types from ftADT up to ftReference are copied
+        /// as object fields. Any other type is written only when it has a new value; types from
+        /// ftReference up to ftOraBlob then raise an exception, and the rest are assigned directly.
+        /// </summary>
+        private static void CopyField(TField Src, TField Dest) { if (!IsFlaggedForUpdate(Src)) {
+                return;
+            }
+            if (Src.DataType >= TFieldType.ftADT && Src.DataType < TFieldType.ftReference) {
+                // No test for a clear value here: the subfields are each tested on their own.
                 CopyObjectField(Src as TObjectField, Dest as TObjectField);
-            } else {
+            } else if (HasNewValue(Src)) {
+                // Only a reference or dataset value that would really be written is refused.
                 if (Src.DataType >= TFieldType.ftReference && Src.DataType < TFieldType.ftOraBlob) {
                     throw new Exception(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.Units.MidConst), "Elrevia.Vcl.MidConst:SNoDataSets"));
                 }
-                if (!Elrevia.Vcl.Units.Variants.VarIsClear(Src.NewValue) && ((int)Src.ProviderFlags & pfInUpdateFlag) != 0) {
-                    Dest.Assign(Src);
-                }
+                Dest.Assign(Src);
             }
              }
 
